In a base with several storeys, the chest search does not say which floor a marked chest is on. The label over a chest carries only an icon and a count, so a chest in the cellar and one in the loft look alike when both lie in the same direction, and the player searches the wrong floor first. A label should also show whether its chest is clearly above or clearly below the player, and show nothing extra when it is on roughly the same level. The icon, count and edge arrow should stay as they are.

Each pooled label holds a root, a canvas group, an icon and a count text, and nothing in it speaks of height. The end of Tick shows the same gap: Labels gets the camera and the fade level, while only Arrow is handed the player's position. So whatever the labels paint, it does not come from how high the chest lies relative to the player. Seen through a floor or a wall, a projected label gives a direction on screen, and from that alone it is hard to tell a near chest on this level from a farther one a storey up or down.

The quantity that matters is the chest's height minus the player's height. I compare the two transform origins and leave the lid offset out, because the question is which floor the chest stands on, and its origin is the better stand-in for that. The threshold is a constant, FloorStep, set to 1.8, a little under two metres, so a chest one low storey away already counts while one on a table or a low shelf does not.

Take a player at height 30. With a chest at 34, the present label shows the icon and, say, ×40, and it shows exactly the same for a chest at 26. With the new method the first has a rise of 4 and gets a triangle pointing up, and the second has a rise of -4 and gets one pointing down. A chest at 31 has a rise of 1, which is under 1.8, so its triangle stays off and its label looks as it does today.

I considered putting the hint into the count text as an arrow character. That depends on the font having the glyph, and it would tie the text to a second value that changes as the player climbs. A small Image avoids both. TriangleSprite is already there to supply the shape, probably the same one the edge arrow uses, so no new asset is needed. A half turn makes it point down.

Placement needs some care. The count is left-aligned with horizontal overflow allowed, so a large number can run out of the box on the right. I therefore hang the triangle off the left edge, centred 14 units outside it and 20 units wide, which leaves a gap of 4 units to the box and never meets the digits. Its pivot has to be the centre, unlike the icon's left-edge pivot, or the half turn would swing it sideways instead of flipping it in place. As a child of the label's root, it fades with the label's own canvas group.

The update goes into its own method, Floors, called from Tick right after Arrow with the same player position. It pairs label i with mark i, and I rely on Labels using the same pairing. Running each frame rather than storing the direction on a label at a slower pace matters here: marks are sorted and dropped, so a label can pass to another chest, and a stored direction could then belong to the wrong one. The loop stops at whichever of the two lists is shorter, and a chest that has vanished is skipped, since a missing chest has no height to read. Labels past the last mark are left alone, on the assumption that they are already hidden.

Some behaviour I accept. Jumping beneath a chest that is only just past the threshold can make the triangle blink off for a moment, which is truthful and short. On open hilly ground, a far chest uphill gets an upward triangle too, which is also correct. The edge arrow gains no hint of its own. Callers that ask the finder to show, stop or report a search need no change, because this touches only what is drawn.

A test should pin the boundary and the sign: a rise of 1.7 leaves the marker disabled, 2 enables it unrotated, and -2 enables it with a 180 degree turn. It should also check that when the mark behind label 0 changes from a chest above to one below, the next frame flips that label's triangle.

@@ -53,6 +53,11 @@
         /// </summary>
         private const float LabelLift = 0.4f;
         /// <summary>
+        /// Height difference from which a chest counts as above or below the player; just under
+        /// 2 m, so one low storey is enough.
+        /// </summary>
+        private const float FloorStep = 1.8f;
+        /// <summary>
         /// Used both as the arrow's screen margin, multiplied by the canvas scale, and as the
         /// distance at which labels reach their faintest.
         /// </summary>
@@ -93,6 +98,11 @@
             public RectTransform Root;
             public CanvasGroup Group;
             public Image Icon;
+            /// <summary>
+            /// Triangle beside the box, pointing up or down; disabled when the chest is level with
+            /// the player.
+            /// </summary>
+            public Image Floor;
             public Text Count;
             /// <summary>
             /// Count currently painted in the text; -1 forces the next Labels pass to rewrite it.
@@ -310,6 +320,27 @@
             Pillars(shown);
             Labels(cam, shown);
             Arrow(cam, me.transform.position, shown);
+            Floors(me.transform.position);
+        }
+
+        /// <summary>
+        /// Points each label's triangle up or down when its chest is on another floor than the
+        /// player.
+        /// </summary>
+        private void Floors(Vector3 me)
+        {
+            // Label i follows mark i; labels past the last mark are already hidden by Labels.
+            for (int i = 0; i < _labels.Length && i < _marks.Count; i++)
+            {
+                Container chest = _marks[i].Chest;
+                if (chest == null) continue;
+                Image floor = _labels[i].Floor;
+                // Origin to origin: the floor the chest stands on matters, not its lid.
+                float rise = chest.transform.position.y - me.y;
+                floor.enabled = Mathf.Abs(rise) >= FloorStep;
+                // The sprite points up, so a chest below needs a half turn.
+                floor.rectTransform.localRotation = Quaternion.Euler(0f, 0f, rise < 0f ? 180f : 0f);
+            }
         }
 
         /// <summary>
@@ -566,6 +597,20 @@
             label.Icon.preserveAspect = true;
             label.Icon.raycastTarget = false;
 
+            // Hangs left of the box, because a long count may spill out on the right.
+            RectTransform floorRt = Ui.Rect(Ui.Node("Floor", label.Root));
+            floorRt.anchorMin = floorRt.anchorMax = new Vector2(0f, 0.5f);
+            // Pivot at the centre, so the half turn flips the triangle in place.
+            floorRt.pivot = new Vector2(0.5f, 0.5f);
+            floorRt.anchoredPosition = new Vector2(-14f, 0f);
+            floorRt.sizeDelta = new Vector2(20f, 20f);
+            label.Floor = floorRt.gameObject.AddComponent<Image>();
+            label.Floor.sprite = TriangleSprite();
+            label.Floor.color = color;
+            label.Floor.raycastTarget = false;
+            label.Floor.enabled = false;
+            floorRt.gameObject.AddComponent<Outline>().effectColor = new Color(0f, 0f, 0f, 0.7f);
+
             label.Count = Ui.Label(label.Root, "", 20, color, TextAnchor.MiddleLeft, true);
             label.Count.horizontalOverflow = HorizontalWrapMode.Overflow;
             label.Count.raycastTarget = false;
